The builder for the test scene is one long method. The player, camera, bubble and particle prefabs, enemies, game controller and canvas are all built inline. The bubble and enemy prefabs are local functions buried in the middle, so it is hard to see what each group of objects needs from the others. This makes any single part risky to change.

I want the test scene to read as a short wiring of separate, self-contained builders, one per group of objects. The scene it produces must stay exactly the same: the same objects, names, tags, positions, Inspector values and creation order.

Today the test scene's builder does everything in one body. It makes the player with its rigidbody, collider, health and health-point images. It makes the bullet prefab, the PlayerController and the footstep source, then the smooth camera. Next come the local function Bubble, then the kill particles, the local function Enemy, the game controller with its lights, holes, spawn points and enemy prefabs, and finally the canvas with its panel and texts. Hole is already a separate static builder and shows how the rest could look. The remainder is a single stretch of about eighty lines.

The awkwardness is not that anything is built wrongly. It is that the dependencies between groups are hidden. Enemy is a local function that quietly captures white, orange, purple and killParticles from the enclosing scope. Only a comment explains why Bubble has to run before Enemy. The camera reads player.transform off a local declared dozens of lines earlier, and the game controller reaches back for both the player and the camera. Reading any one group means reading the whole method.

I want each group to become its own static builder, next to Hole. Each one takes what it depends on as parameters and returns what the others need. Player() returns the player's GameObject. MainCamera(Transform) returns the SmoothCamera. Bubble(string) returns a deactivated bubble prefab. KillParticles() returns the ParticleSystem component. Enemy takes its colour plus the three bubble prefabs and the particle system explicitly. Game builds the controller, and Hud builds the canvas. TestScene itself shrinks to a handful of calls, and its captures turn into plain arguments.

The hard constraint is that the scene must come out identical. I have no proof that creation order is irrelevant. The SceneManager that runs these builders probably starts behaviours in the order their objects were created, and the objects have no parents, so order is the only structure they have. So I keep every Make call in exactly the order it happens now.

Order is where the obvious split breaks. Today the enemy prefabs are created after the GameController object, its three lights, its three holes (each with its effects and ring) and its four spawn points. If TestScene built the enemies first and passed them into Game, they would be created before the GameController. If Game returned and TestScene built the enemies afterwards, the order of objects would hold. But the enemy-prefab fields would then be filled from outside, splitting the controller's setup across two places, and the controller's own AudioSource component would also end up added before the enemies exist.

So Game takes a Func<string, GameObject> that makes an enemy of a given colour. Game calls it where Enemy("White"), Enemy("Orange") and Enemy("Purple") stand today, right after the spawn points. TestScene passes a lambda that forwards the colour together with the bubbles and particles it already holds. This keeps object order and field-assignment order exactly as they are, and the controller stays wholly inside one builder.

Func lives in System, and the file imports only UnityEngine, UnityEngine.SceneManagement, UnityEngine.UI and TMPro. So `using System;` goes at the top, ahead of the UnityEngine imports as is usual.

Another option is to pass the three bubbles and the particle system straight into Game and let Game call Enemy itself. That would give Game six parameters, four of which it only hands on. It would also tie the controller builder to how enemies are made. The delegate keeps Game unaware of enemy internals. I prefer it.

Names need a little care because several obvious ones collide with Unity types already in scope. A static method called Camera or Canvas inside Scenes would compile, but it would shadow the reading of UnityEngine.Camera and UnityEngine.Canvas for anyone skimming the file. So I use MainCamera and Hud. A method named Bullet would clash visually with the Bullet component the player section adds. Since that section stays inside Player() anyway, the bullet does not get its own builder. Bubble and Enemy keep the names the local functions already had. Game has no clash.

The comments move with the code, and each must stay true. The camera's "12 units above the origin and 8 units behind it on z" becomes the MainCamera summary. The note that each bubble's tag is its colour becomes Bubble's summary. The remark that killParticles is the component rather than its object, and that the object is deactivated only after PlaySoundOnDeath is added, becomes KillParticles' summary, which is now also literally its return type. The "every enemy is tagged Enemy" comment moves to Enemy's summary. The comment about building bubbles before the Enemy function runs no longer matches once Enemy is a static method, so in TestScene I reword it to say the bubbles and particle prefab are built before any enemy. The bullet comment inside Player() still holds, because the bullet is still made before the PlayerController in the same body.

As an example, under the present lines the inline call Enemy("Orange") makes "Orange Enemy" at (0, 0.5, 0), tagged "Enemy", on layer "Enemy". It has a Collider and an EnemyMelee whose enemyHitSound is the clip "enemy hit", whose bubble prefabs are the three inactive bubbles, and whose killParticles is the ParticleSystem on "Kill Particles". It ends deactivated. Under the new lines, Game calls makeEnemy("Orange"), which calls Enemy("Orange", white, orange, purple, killParticles) and produces exactly that object, created at the same point in the sequence.

As a second example, take the camera. Today "Main Camera" is created right after the footstep source, is moved to (0, 12, -8), and gets the player's transform. With the new lines, MainCamera(player.transform) runs immediately after Player() returns. The player's last action is still adding the footstep source, so the camera is created at the same moment with the same position and the same player reference.

Within Game, the only field lines that change are the three enemy prefabs, which now read from makeEnemy, and game.player, which is assigned from the Transform parameter instead of player.transform. The lights, holes, spawn points, camera, audio source and next-level clip lines stay as they are. Hud's body is the present canvas code unchanged, ending at the brace that used to close TestScene.

Nothing outside the file changes. Scenes.Register() keeps its signature and still registers "TestScene" with the same method group. Everything new is private to Scenes, so no other script can depend on it.

A test should build the scene before and after the restructuring and compare the sequence of created objects by name, tag, position, active state and component list. It should also check that the GameController's enemy prefab fields point at objects whose EnemyMelee references the same three bubbles and the same ParticleSystem, and that the camera's player is the player's transform.

@@ -1,5 +1,6 @@
 // Unity's part (the start): the four scenes, built in code with the objects and Inspector values their scripts need.
 // Art is a blank placeholder: clips and materials have names and nothing more. There is no parenting.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -82,7 +83,30 @@
         return go;
     }
 
+    /// <summary>
+    /// The test scene is wired from one builder per group of objects, called in the order the
+    /// objects are created: the player and its bullet, the camera, the bubble and particle
+    /// prefabs, the game controller with its lights, holes, spawn points and enemy prefabs, and
+    /// last the canvas.
+    /// </summary>
     static void TestScene()
+    {
+        var player = Player();
+        var smoothCamera = MainCamera(player.transform);
+        // The bubbles and the particle prefab are built before any enemy, because every enemy
+        // prefab points at these same objects.
+        GameObject white = Bubble("White"), orange = Bubble("Orange"), purple = Bubble("Purple");
+        var killParticles = KillParticles();
+        // Enemies are made only when the game controller asks for them, so they are created after
+        // its spawn points.
+        Game(player.transform, smoothCamera, colour => Enemy(colour, white, orange, purple, killParticles));
+        Hud();
+    }
+
+    /// <summary>
+    /// The player, its three health points, its bullet prefab and its footstep source.
+    /// </summary>
+    static GameObject Player()
     {
         var player = Make("Player", tag: "Player");
         player.AddComponent<Rigidbody>();
@@ -104,46 +128,71 @@
         playerController.health = health;
         playerController.animator = player.AddComponent<Animator>();
         player.AddComponent<FootstepScript>().footsteps = Source(player, Clip("footstep"));
-
+        return player;
+    }
+
+    /// <summary>
+    /// The camera starts 12 units above the origin and 8 units behind it on z, and follows the
+    /// given player.
+    /// </summary>
+    static SmoothCamera MainCamera(Transform player)
+    {
         var smoothCamera = Make("Main Camera").AddComponent<SmoothCamera>();
-        // The camera starts 12 units above the origin and 8 units behind it on z.
         smoothCamera.transform.position = new Vector3(0, 12, -8);
-        smoothCamera.player = player.transform;
-
-        // Each bubble's tag is its colour, so the three bubble prefabs carry the tags White,
-        // Orange and Purple.
-        GameObject Bubble(string colour)
-        {
-            var bubble = Make(colour + " Bubble", tag: colour);
-            bubble.AddComponent<Rigidbody>();
-            bubble.AddComponent<Collider>();
-            bubble.AddComponent<BubbleController>().popSounds = new[] { Clip("pop 1"), Clip("pop 2") };
-            return Prefab(bubble);
-        }
-        // The bubbles and the particle prefab are built before the Enemy function runs, because
-        // every enemy prefab points at these same objects.
-        GameObject white = Bubble("White"), orange = Bubble("Orange"), purple = Bubble("Purple");
+        smoothCamera.player = player;
+        return smoothCamera;
+    }
+
+    /// <summary>
+    /// Each bubble's tag is its colour, so the three bubble prefabs carry the tags White, Orange
+    /// and Purple.
+    /// </summary>
+    static GameObject Bubble(string colour)
+    {
+        var bubble = Make(colour + " Bubble", tag: colour);
+        bubble.AddComponent<Rigidbody>();
+        bubble.AddComponent<Collider>();
+        bubble.AddComponent<BubbleController>().popSounds = new[] { Clip("pop 1"), Clip("pop 2") };
+        return Prefab(bubble);
+    }
+
+    /// <summary>
+    /// Returns the ParticleSystem component, not its object. The object is deactivated only after
+    /// PlaySoundOnDeath has been added to it.
+    /// </summary>
+    static ParticleSystem KillParticles()
+    {
         var particles = Make("Kill Particles");
-        // killParticles is the ParticleSystem component, not its object. The object is deactivated
-        // only after PlaySoundOnDeath has been added to it.
         var killParticles = particles.AddComponent<ParticleSystem>();
         particles.AddComponent<PlaySoundOnDeath>().emitSound = Source(particles, Clip("particles die"));
         Prefab(particles);
-        GameObject Enemy(string colour)
-        {
-            // Every enemy is tagged "Enemy" whatever its colour; the colour appears only in the
-            // object's name.
-            var enemy = Make(colour + " Enemy", tag: "Enemy");
-            enemy.layer = LayerMask.NameToLayer("Enemy");
-            enemy.AddComponent<Collider>();
-            var melee = enemy.AddComponent<EnemyMelee>();
-            melee.enemyHitSound = Clip("enemy hit");
-            melee.bubblePrefabWhite = white;
-            melee.bubblePrefabOrange = orange;
-            melee.bubblePrefabPurple = purple;
-            melee.killParticles = killParticles;
-            return Prefab(enemy);
-        }
+        return killParticles;
+    }
+
+    /// <summary>
+    /// Every enemy is tagged "Enemy" whatever its colour; the colour appears only in the object's
+    /// name. All enemy prefabs share the bubble and particle prefabs they are given.
+    /// </summary>
+    static GameObject Enemy(string colour, GameObject white, GameObject orange, GameObject purple, ParticleSystem killParticles)
+    {
+        var enemy = Make(colour + " Enemy", tag: "Enemy");
+        enemy.layer = LayerMask.NameToLayer("Enemy");
+        enemy.AddComponent<Collider>();
+        var melee = enemy.AddComponent<EnemyMelee>();
+        melee.enemyHitSound = Clip("enemy hit");
+        melee.bubblePrefabWhite = white;
+        melee.bubblePrefabOrange = orange;
+        melee.bubblePrefabPurple = purple;
+        melee.killParticles = killParticles;
+        return Prefab(enemy);
+    }
+
+    /// <summary>
+    /// The game controller with its lights, holes and spawn points. Its enemy prefabs come from
+    /// makeEnemy, which is called once per colour after the spawn points exist.
+    /// </summary>
+    static void Game(Transform player, SmoothCamera smoothCamera, Func<string, GameObject> makeEnemy)
+    {
 
         var game = Make("GameController").AddComponent<GameController>();
         game.level = 0;
@@ -153,14 +202,20 @@
         game.holes = new[] { Hole(-3), Hole(0), Hole(3) };
         // The four spawn points share one name and sit at the corners (±8, ±8).
         game.spawnPoints = new[] { Make("Spawn Point", -8, -8), Make("Spawn Point", -8, 8), Make("Spawn Point", 8, -8), Make("Spawn Point", 8, 8) };
-        game.enemyWhitePrefab = Enemy("White");
-        game.enemyOrangePrefab = Enemy("Orange");
-        game.enemyPurplePrefab = Enemy("Purple");
-        game.player = player.transform;
+        game.enemyWhitePrefab = makeEnemy("White");
+        game.enemyOrangePrefab = makeEnemy("Orange");
+        game.enemyPurplePrefab = makeEnemy("Purple");
+        game.player = player;
         game.smoothCamera = smoothCamera;
         game.audioSource = Source(game.gameObject);
         game.nextLevelSound = Clip("next level");
-
+    }
+
+    /// <summary>
+    /// The canvas with its black panel and the two texts its controller shows.
+    /// </summary>
+    static void Hud()
+    {
         var canvas = Make("Canvas");
         var canvasController = canvas.AddComponent<CanvasController>();
         canvas.AddComponent<HideCanvas>();
